When a TDBText label is pointed at a new data source, or at null, it stays registered for free notification with the source it had before. It also registers with a source its link never takes, when the link's source is fixed and the label is still loading. Each abandoned source keeps a tie to the label and still tells it about its own removal. The label should be registered only with the source it was last successfully given, and with none after being cleared or destroyed. Derived controls will then no longer hear of abandoned sources being removed.

SetDataSource does two things today. It hands Value to the link, unless the link's source is fixed and csLoading is set, and then it calls Value.FreeNotification(this) whenever Value is not null. Nothing in the method looks at the source that was there before, so registration only ever goes one way. The fault is that the label adds itself to sources and never takes itself off again.

A short sequence shows it. Suppose the label has a source A and someone assigns B. Under the present lines the link moves to B, B gets a registration, and A keeps the one it received earlier. Assigning null afterwards clears the link, but the null test skips the last line, so both A and B still have the label on their books. With the new lines the assignment of B withdraws from A, and the assignment of null withdraws from B, leaving none.

The second case is the skipped assignment. Say DataSourceFixed is true, csLoading is set, the link holds G and Value is B. The condition is false, so the link keeps G, yet B is registered anyway. When B is later removed, Notification compares it with DataSource, which is G, and does nothing. That registration can never serve a purpose here, so I want it gone as part of the same correction.

The harm is quiet rather than dramatic. A long-lived source that many labels pass through holds on to each of them until they are destroyed, and its removal sends a call to labels that have no interest in it. The library probably records the pair on both sides, in which case the label holds its old sources too. A label that is switched between sources repeatedly accumulates these ties.

The obvious small repair is to read FDataLink.DataSource before assigning and withdraw from that. I decide against it because the link is not a reliable record of where the label registered. FDataLink is reachable by derived code, which can set its source directly, and a source that is being destroyed probably detaches its links before it announces its removal. In either case the value read from the link is not the component that received the registration. So I keep a separate field, FWatchedSource, that says exactly that.

The work of moving the registration goes into one method, WatchDataSource, because both SetDataSource and Destroy need it. It notes the previous source, stores the new one, withdraws from the previous one if that is neither null nor the same component, and then registers with Value if there is one. Storing first means that anything arriving during those calls sees the up-to-date state.

The order inside SetDataSource matters. The link gets its value first, and only when the link actually holds Value does the registration move. If the link raises on a fixed source, the exception leaves before the registration is touched, so the label stays registered where it was. Withdrawing first would leave it deaf to a source it still uses.

Comparing the link's source with Value also settles the skipped case without repeating the condition. If the link refuses B and keeps G, the two differ and nothing moves. If Value happens to be G itself, the two agree and G is registered, just as it is today. For a null Value that the link accepts, both sides are null, Object.Equals gives true, and the call simply withdraws.

I consider registering with whatever the link holds after the call, whatever Value was. That would start watching a fixed source that somebody else placed on the link, and its removal would then lead Notification to assign null to a fixed link, which may well raise. Leaving such a source alone keeps the present behaviour.

Assigning the same source twice deserves a thought. Today FreeNotification is called each time, and I keep that call rather than returning early, since the library evidently copes with repeated registration and may take the components' owners into account at the time of the call. What must not happen is a withdrawal in between, and the comparison with the previous source prevents it.

Notification has to cooperate. When the watched source is the one going away, the new field must be cleared before DataSource is set to null, because that assignment runs through SetDataSource into WatchDataSource, which would otherwise call RemoveFreeNotification on a component in the middle of its removal. The base handling called just above probably withdraws the pair itself, so forgetting the reference is enough. This test stands apart from the FDataLink test, so it still works when the link has already let go of the source. The existing comparison with DataSource keeps its meaning.

Destroy withdraws before the link is freed, inside the Disposed_ guard, so it happens once. Base destruction may well tidy up the list on its own, but the new field would still point at the source, and a label that somebody keeps a reference to should not keep a data source alive. The freeing of the link and the later steps keep their order.

The one library member I rely on that these lines do not already call is RemoveFreeNotification, the counterpart of FreeNotification in the same component support. It should be callable on a data source in the same form, and compiling will confirm that. A derived control that uses the same source through a second property of its own would share the registration, so moving DataSource elsewhere would withdraw it for both; such a control would have to register again. One leftover also remains: if outside code swaps the link's source directly, the old registration stays until the next accepted assignment or Destroy.

Tests should pin down the sequence with a label subclass that records opRemove calls. With A, then B, removing A should produce no call for A and leave DataSource at B, while removing B should produce the call and leave DataSource null. The sources and the label need different owners, since a shared owner probably announces removals by itself. Further cases are A then null, the same source assigned twice and then removed, a refused source under a fixed link while loading, and removal of a source after the label's Destroy. The comments at the head of the file, on Notification and on the DataSource property describe the old registration rule, so they need to follow.

@@ -2,8 +2,10 @@
  * A data-aware label, TDBText, shows the display text of one field reached through a
  * TFieldDataLink. The constructor creates that link and wires its OnDataChange to DataChange,
  * which copies GetFieldText into Caption, so the label follows the field without polling. Setting
- * DataSource registers a free notification, and Notification later clears DataSource when that
- * component is removed. Destroy frees the link once, and every later access tests it for null.
+ * DataSource moves the label's free notification from the previous source to the new one, and
+ * Notification later clears DataSource when that component is removed. Destroy withdraws the
+ * notification and frees the link once; ExecuteAction, UpdateAction and Notification test the
+ * link for null afterwards.
  * Most remaining members only re-expose base properties and events, and a small struct fills a
  * static two-row table once.
  */
@@ -113,6 +115,10 @@
 		{
 			FDataLink.FieldName = Value;
 		}
+		/// <summary>
+		/// Hands Value to the link and, once the link holds it, moves the free notification to it.
+		/// If the link raises instead, the notification stays with the source it was on.
+		/// </summary>
 		internal void SetDataSource(Borland.Vcl.Db.TDataSource Value)
 		{
 			// The data source is replaced unless the link's source is fixed and csLoading
@@ -120,10 +126,13 @@
 			// still be changed while csLoading is clear.
 			if (!FDataLink.DataSourceFixed|| ((int) (Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this))&(int) Borland.Vcl.Classes.TComponentState.csLoading)==0)
 			FDataLink.DataSource = Value;
-			// Registering runs even when the assignment above was skipped, so Notification still
-			// hears when this component is freed; a null Value registers nothing.
-			if (Value!=null )
-			Value.FreeNotification(this);
+			// When the assignment above was skipped the link still holds its own source. Value is
+			// then of no interest to this label, unless it is that very source, and the
+			// registration stays where it is. A null Value taken by the link only withdraws.
+			if (Object.Equals(FDataLink.DataSource, Value))
+			{
+				WatchDataSource(Value);
+			}
 		}
 		/// <summary>
 		/// Created in the constructor and owned here; Destroy frees it and leaves it null, which is
@@ -141,6 +150,32 @@
 		Borland.Vcl.Db.TDataLink IDataControl.GetDataLink()
 		{
 			return GetDataLink();
+		}
+		/// <summary>
+		/// The source this label last registered with for free notification, or null. Kept apart
+		/// from FDataLink.DataSource because the link can change or lose its source without going
+		/// through SetDataSource, while the registration has to be withdrawn from the component
+		/// that received it.
+		/// </summary>
+		internal Borland.Vcl.Db.TDataSource FWatchedSource = default(Borland.Vcl.Db.TDataSource);
+		/// <summary>
+		/// Moves the free notification to Value and withdraws it from the source watched before; a
+		/// null Value only withdraws. Passing the watched source again registers it again without
+		/// withdrawing first.
+		/// </summary>
+		internal void WatchDataSource(Borland.Vcl.Db.TDataSource Value)
+		{
+			Borland.Vcl.Db.TDataSource previous = FWatchedSource;
+			// Stored before either call, so anything arriving meanwhile sees the new source.
+			FWatchedSource = Value;
+			if (!(Object.Equals(previous, null))&& !(Object.Equals(previous, Value)))
+			{
+				previous.RemoveFreeNotification(this);
+			}
+			if (Value!=null )
+			{
+				Value.FreeNotification(this);
+			}
 		}
 		/// <summary>
 		/// Normally returns the Caption kept current by DataChange; while csPaintCopy is set it
@@ -169,16 +204,26 @@
 			DataChange(this);
 		}
 		/// <summary>
-		/// Setting DataSource to null goes through SetDataSource, so the link drops its reference
-		/// to the removed component; the null test on FDataLink matters because the DataSource
-		/// getter reads the link.
+		/// A removed source is forgotten in FWatchedSource first, so WatchDataSource does not call
+		/// back into a component that is going away. Setting DataSource to null then goes through
+		/// SetDataSource, so the link drops its reference too; the null test on FDataLink matters
+		/// because the DataSource getter reads the link.
 		/// </summary>
 		protected internal override void Notification(System.ComponentModel.Component AComponent, Borland.Vcl.Classes.TOperation Operation)
 		{
 			base.Notification(AComponent, Operation);
-			if (Operation==Borland.Vcl.Classes.TOperation.opRemove&& !(Object.Equals(FDataLink, null)))
-			if (Object.Equals(AComponent, DataSource))
-			DataSource = null;
+			if (Operation==Borland.Vcl.Classes.TOperation.opRemove)
+			{
+				// Independent of the link, which may already have let go of this source.
+				if (Object.Equals(AComponent, FWatchedSource))
+				{
+					FWatchedSource = null;
+				}
+				if (!(Object.Equals(FDataLink, null))&& Object.Equals(AComponent, DataSource))
+				{
+					DataSource = null;
+				}
+			}
 		}
 		/// <summary>
 		/// Turning AutoSize on while the link's source is fixed raises DatabaseError with the
@@ -220,6 +265,9 @@
 		{
 			if (!Disposed_)
 			{
+				// Withdrawn while the label is still whole; this also clears FWatchedSource, so a
+				// destroyed label does not keep its last source alive.
+				WatchDataSource(null);
 				object linkObject = this.FDataLink;
 				Borland.Vcl.SysUtils.Unit.FreeAndNil(ref linkObject);
 				this.FDataLink = linkObject as TFieldDataLink;
@@ -397,8 +445,9 @@
 			}
 		}
 		/// <summary>
-		/// Routing through SetDataSource keeps the fixed-source rule and the free-notification
-		/// registration for assignments made through this property.
+		/// Routing through SetDataSource keeps the fixed-source rule for assignments made through
+		/// this property and lets the free notification follow them: the previous source is
+		/// released, and a source the link does not take is not registered with.
 		/// </summary>
 		[Browsable(true)]
 		public Borland.Vcl.Db.TDataSource DataSource
